A consumer of a streaming observable sees only the batches that arrive. If the streaming call to one instance fails, or the instance leaves the bus, the consumer is told nothing. Its last records stay on display as if live, and a stream that never started looks the same as an idle one. Consumers should be able to opt in to hearing, in order with the batches, which instance's stream failed and why, and which subscribed instance has gone. Cancellations made by the client itself must not appear as failures. Existing observables must keep delivering exactly the batches they deliver today.

The gap sits in the connector that serves one observer across all instances of a service. Its comment on the result handler says plainly that error results are dropped without notifying the observer, and the only thing it pushes is `_observer.OnNext(items)`. The removal handler is just as quiet: `on_instance_removed` calls `_subscriptions.Remove(qualifier)` and nothing else. So the connector learns two facts a consumer cares about and keeps both to itself.

That matters because the data is usually a picture of current state. A consumer that merges batches per qualifier has no signal for discarding what it holds for an instance that has disappeared. It also cannot tell a rejected subscription from a quiet one, since both look like silence.

The tempting fix is to put the information into `StreamItems`, for instance as an empty batch with a flag. I reject that because every present subscriber of `create_observable` would start receiving batches it never asked for, and a handler that does not know the flag would treat them as ordinary data. The return type and contents of `create_observable` therefore stay as they are.

Rx's own `OnError` is no good either. It terminates the whole sequence, while one observer here covers many instances. A failure at one qualifier would cut off healthy batches from all the others, so a failure has to be an ordinary value that names its instance.

A side callback passed to `create_observable` would be smaller, but it belongs to the observable and not to a subscription. Two subscribers would both trigger the same callback with no way to tell whose stream is meant, and its place relative to the batches would be lost once a consumer moves the observable to another scheduler. Order matters when an instance leaves and later returns, because the notice of departure must come before the new opening batch.

So I add a second observable, `create_event_observable`, whose element is a `StreamEvent<Out>`. Its `kind` is `Items`, `Failed` or `InstanceRemoved`, and it always carries the qualifier. The connector produces these events, and `create_observable` becomes a filter on top: it keeps the `Items` kind and selects the contained batch. There is one subscription path, and the old entry point hands out the same `StreamItems` object the connector built.

Take an observer subscribed to instances "A" and "B", where "A" leaves the bus. Today the stored request id for "A" is dropped and the observer receives nothing. With the new lines, `_subscriptions.Remove("A")` returns true and an event observer receives kind `InstanceRemoved`, qualifier "A", `items` null, status `Success` and an empty message. An observer from `create_observable` still receives nothing, because the filter discards that kind.

Now let the call to "B" come back with status `GenericError` and message "not ready". Today that result vanishes. With the new lines an event observer receives kind `Failed`, qualifier "B", status `GenericError` and the text "not ready", while batches from "A" carry on in the same sequence. I pass the status and message through untouched, because the consumer is the one who knows whether they matter.

The departure notice depends on the return value of `Remove`. If no request id is stored for a qualifier, this observer has no subscription there, and announcing the loss of something it never followed would only be noise.

Cancellation needs care. The connector's `Dispose` calls `cancel_call` for every stored id, and the session may well answer a cancelled request with an error result; I have to assume it can. Until now that did no harm because errors were swallowed. I set a `_disposed` flag before the first cancel, so even an answer delivered synchronously from inside `cancel_call` is recognised as our own doing. Successful late results are not gated by the flag, so batch delivery is not altered.

I considered suppressing a failure whose qualifier has no stored request id, to avoid a failure arriving after a departure. That would be wrong if the session calls back before `call_method` has returned, since the id would probably not be stored yet and a genuine first failure would be lost. I prefer to let both events through and say in the comment that a failure may follow a removal. A failure also triggers no retry and leaves the stored id alone, so disposal still cancels it as before.

There is one knock-on effect in the agent. `on_service_removed` walks `_streams` with `ForEach`, and until now nothing in that walk reached observer code. Now it does, and an observer may react to a departure by disposing or by subscribing to something else. Those actions are probably queued on the dispatcher, but if posting ever runs inline the list would change under the loop and `ForEach` would throw. Walking a copy from `ToList()` removes that dependency cheaply. A handler that throws would still stop the walk, which is the usual Rx expectation that `OnNext` does not throw.

On the shape of the event type, I keep the constructor private and offer three static makers, so a failure cannot be built with a batch attached or a batch without one. `status` and `error_msg` carry meaning only for `Failed`; the other kinds hold `Success` and an empty string, which the comments state. The qualifier of a batch event is taken from the batch itself, so the two cannot disagree.

Tests should drive the agent with a fake session and pin down these points: a removal of a subscribed instance yields exactly one `InstanceRemoved`, and one for an instance without a stored request yields none; an error result yields `Failed` with its original status and message, and later batches from other instances still arrive; an error answered from within `cancel_call` yields nothing. Running the same script against `create_observable` should show only the batches, with the same `qualifier`, `is_reset` and `items`. A last case should dispose the subscription from inside the removal handler while a second observer is active, and check that the second one still hears about the departure.

@@ -109,7 +109,9 @@
                 return;
             string q = service.qualifier;
             if (_qualifiers.Remove(q))
-                _streams.ForEach(s => s.on_instance_removed(q));
+                // Event observers run inside this loop and may subscribe or dispose in response,
+                // so walk a copy of the list.
+                _streams.ToList().ForEach(s => s.on_instance_removed(q));
         }
         /// <summary>
         /// The client exposes no methods of its own, so incoming calls and cancellations are
@@ -142,13 +144,29 @@
         /// <summary>
         /// Each subscription to the returned observable gets its own connector. param_factory
         /// supplies the request for each instance, and projection maps each received Record to Out.
+        /// Only batches are delivered; use create_event_observable to hear about failed streams and
+        /// departed instances as well.
         /// </summary>
         public IObservable<StreamItems<Out>> create_observable<Record, Out>(MethodDescriptor method,
                                                                     SubscriptionParamFactory param_factory,
                                                                     Func<Record,Out> projection) where Record:class, IMessage
         {
+            return create_event_observable<Record, Out>(method, param_factory, projection)
+                .Where(e => e.kind == StreamEventKind.Items)
+                .Select(e => e.items);
+        }
+
+        /// <summary>
+        /// Same subscriptions as create_observable, but failures and departures are delivered in
+        /// order with the batches. Neither ends the sequence: other instances keep streaming, and
+        /// an instance that comes back is subscribed again. A failed call is not retried.
+        /// </summary>
+        public IObservable<StreamEvent<Out>> create_event_observable<Record, Out>(MethodDescriptor method,
+                                                                    SubscriptionParamFactory param_factory,
+                                                                    Func<Record,Out> projection) where Record:class, IMessage
+        {
             int id = System.Threading.Interlocked.Increment(ref _stream_id_gen);
-            var conn_ava = Observable.Create<StreamItems<Out>>(observer =>
+            var conn_ava = Observable.Create<StreamEvent<Out>>(observer =>
             {
                 var connector = new StreamConnector<Record, Out>(id, _zalsator, _service_name, method, param_factory, observer, projection);
                 // Registration and replay of already known qualifiers are posted to the session
@@ -211,7 +229,12 @@
             string _service_name;
             MethodDescriptor _method;
             SubscriptionParamFactory _param_factory;
-            IObserver<StreamItems<Out>> _observer;
+            IObserver<StreamEvent<Out>> _observer;
+            /// <summary>
+            /// Set once the connector starts cancelling its own requests; errors arriving after
+            /// that are not reported as failures.
+            /// </summary>
+            bool _disposed = false;
             Func<Record, Out> _projection;
 
             /// <summary>
@@ -220,7 +243,7 @@
             /// </summary>
             Dictionary<string, uint> _subscriptions = new Dictionary<string, uint>();
 
-            public StreamConnector(int id, ISession zalsator, string service_name, MethodDescriptor method, SubscriptionParamFactory param_factory, IObserver<StreamItems<Out>> observer, Func<Record, Out> projection)
+            public StreamConnector(int id, ISession zalsator, string service_name, MethodDescriptor method, SubscriptionParamFactory param_factory, IObserver<StreamEvent<Out>> observer, Func<Record, Out> projection)
             {
                 _id = id;
                 _zalsator = zalsator;
@@ -236,6 +259,8 @@
             /// </summary>
             public void Dispose()
             {
+                // Set before the first cancel, in case the session answers it synchronously.
+                _disposed = true;
                 foreach (var req_id in _subscriptions.Values)
                 {
                     _zalsator.cancel_call(req_id);
@@ -262,15 +287,18 @@
                 }
             }
             /// <summary>
-            /// Drops the stored request id without calling cancel_call.
+            /// Drops the stored request id without calling cancel_call. The observer is told only
+            /// if there was a request for that instance.
             /// </summary>
             public void on_instance_removed(string qualifier)
             {
-                _subscriptions.Remove(qualifier);
+                if (_subscriptions.Remove(qualifier))
+                    _observer.OnNext(StreamEvent<Out>.instance_removed(qualifier));
             }
 
             /// <summary>
-            /// Error results are dropped without notifying the observer. A First status marks the
+            /// Error results reach the observer as Failed events, unless the connector has been
+            /// disposed. One may still arrive after the instance was removed. A First status marks the
             /// batch as a reset, and values that are not Record are skipped. For example, three
             /// values with one of another type yield two projected items.
             /// </summary>
@@ -282,7 +310,11 @@
                         r.values.Select(v => v as Record)
                         .Where(x => x != null)
                         .Select(_projection).ToList());
-                    _observer.OnNext(items);
+                    _observer.OnNext(StreamEvent<Out>.batch(items));
+                }
+                else if (!_disposed)
+                {
+                    _observer.OnNext(StreamEvent<Out>.failed(qualifier, r.status, r.error_msg));
                 }
             }
         }
@@ -531,4 +563,67 @@
         public bool is_reset { get; }
         public List<T> items { get; }
     }
+
+    /// <summary>
+    /// What a StreamEvent reports about one instance.
+    /// </summary>
+    public enum StreamEventKind
+    {
+        /// <summary>
+        /// A batch was delivered.
+        /// </summary>
+        Items,
+        /// <summary>
+        /// The streaming call returned an error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// A subscribed instance is no longer available.
+        /// </summary>
+        InstanceRemoved
+    }
+
+    /// <summary>
+    /// One step in the life of an instance's stream: a batch, a failure or the departure of the
+    /// instance.
+    /// </summary>
+    public sealed class StreamEvent<T>
+    {
+        public StreamEventKind kind { get; }
+        public string qualifier { get; }
+        /// <summary>
+        /// The delivered batch; null unless kind is Items.
+        /// </summary>
+        public StreamItems<T> items { get; }
+        /// <summary>
+        /// Error code of the failed call; Success unless kind is Failed.
+        /// </summary>
+        public ErrorCode status { get; }
+        /// <summary>
+        /// Error text of the failed call; empty unless kind is Failed.
+        /// </summary>
+        public string error_msg { get; }
+
+        private StreamEvent(StreamEventKind kind, string qualifier, StreamItems<T> items, ErrorCode status, string error_msg)
+        {
+            this.kind = kind;
+            this.qualifier = qualifier;
+            this.items = items;
+            this.status = status;
+            this.error_msg = error_msg;
+        }
+
+        public static StreamEvent<T> batch(StreamItems<T> items)
+        {
+            return new StreamEvent<T>(StreamEventKind.Items, items.qualifier, items, ErrorCode.Success, "");
+        }
+        public static StreamEvent<T> failed(string qualifier, ErrorCode status, string error_msg)
+        {
+            return new StreamEvent<T>(StreamEventKind.Failed, qualifier, null, status, error_msg);
+        }
+        public static StreamEvent<T> instance_removed(string qualifier)
+        {
+            return new StreamEvent<T>(StreamEventKind.InstanceRemoved, qualifier, null, ErrorCode.Success, "");
+        }
+    }
 }
